The attributes describe individual objects of the normalized image only for the first ten. The area and perimeter of the eleventh object onward are dropped, so two busy images that differ only there look alike in the per-object values. Callers need figures drawn from every object: largest, smallest, average and total perimeter, the spread of area and of perimeter, the largest object's share of the total area, and how the objects divide over size classes. An image without objects should give zeros. The existing attribute codes must keep their values, because signatures are built from them.

The counting step asks the counter for two arrays, one with the area of each object and one with its perimeter, and copies them into the counting codes. The loop that does so stops at `i < 10 && i < area.Length`, so slots 5 to 14 take areas and slots 15 to 24 take perimeters of the first ten objects. Whatever sits at index ten or later is already in memory at that point and is simply dropped.

That is a reasonable limit for a fixed-length code table, but it makes the per-object values a poor description of a busy image. They depend on which objects happen to come first, and beyond the object count and the largest, smallest, average and total area a caller has no way to ask how the whole population looks. What I want is a small set of figures whose number is fixed while their input is every object, however many there are.

The first question is where these figures should live. Raising the limit of ten does not solve it, since some image always has one object more, and the table is sized by `AttributorLayer.NumberOfCountingCodes`, which belongs to another class. Appending new values to that table therefore means changing its size elsewhere, and probably the mapping from code to slot as well.

The second option is a new range of codes answered by `getAttributes`. I decide against that too. Both signature generators fill their templates by passing codes to `getAttributes`, and an unassigned code such as 250 is expected to give 0. Claiming numbers there risks colliding with a range that `getTemplateElement` already serves, and signatures that have been saved may rest on today's answers. So the new figures get their own accessor, `getObjectAttributes`, with its own codes 0 to 11, and `getAttributes` stays a plain call to `getTemplateElement`.

For the contents I choose figures that need nothing beyond the two arrays. Codes 0 to 3 are the largest, smallest, average and total perimeter. Codes 4 and 5 are the standard deviations of area and perimeter. Code 6 is the percentage of the total area held by the largest object. Codes 7 to 11 are the percentages of objects falling into five equal size bands, measured against the largest area. I consider a roundness figure built from area over squared perimeter, but its scale depends on whether the counter measures perimeter in edges or in boundary pixels, and I do not want to fix a meaning on a guess.

Take twelve objects where the first ten have area 4 and perimeter 8, and the last two have areas 40 and 36 with perimeters 26 and 24. Under the present loop slots 5 to 14 are all 4 and slots 15 to 24 are all 8, which is exactly what twelve identical small objects give. The perimeters 26 and 24 reach none of those slots. With the new figures the perimeters come out as 26, 8, 10 and 130 for largest, smallest, average and total. The deviations are 12 for area and 6 for perimeter, and the largest object holds 34 percent of the area. The first size band holds 83 percent of the objects and the last one 16.

A smaller case is easier to check by hand: areas 4 and 16 with perimeters 8 and 16. The perimeter figures are 16, 8, 12 and 24, the deviations are 6 and 4, and the largest object's share is 80. The smaller object lands in band 1, because 4 times 5 divided by 16 is 1, and the larger one in band 4, so codes 8 and 11 are both 50 and the other bands are 0. The existing slots for these two objects are filled as before, since the copying loop itself does not change.

Everything is rounded down to an integer. That fits the attributes already in use: the existing deviation code gives 1 for the values 4, 8 and 8, which is the population deviation of about 1.89 cut down. I follow the same convention in `getDeviation`. The price is that the five bands may add up to slightly less than 100, as 83 and 16 do above, which is acceptable for figures that are compared band by band.

The deviation is computed from the sum and the sum of squares, as the root of n times the squares minus the squared sum, divided by n. For ordinary image sizes these are whole numbers that a double holds exactly, so a deviation that is truly 6 does not slip to 5 through a rounded mean. For extremely large totals the difference could dip just under zero, so it is clamped before the root is taken.

Stale values are the main trap. `setCountingTemplate` can leave early, for instance when `inputArray` is null or `setInput` refuses the image. If the object figures were replaced only at the end, such an image would report those of the previous one. So a fresh array is assigned at the top, beside the fresh counting table, and every early exit leaves zeros. The field also starts with a zero array, so asking before the first `initialization` gives 0, and codes outside 0 to 11 give 0 as well.

Inside the calculation, the band index needs one bound. The largest object computes to 5, one past the last band, so it is held at 4. When no object has any area, which includes empty arrays, the method returns before it divides by anything. I also rely on the perimeter array being as long as the area array. The present loop already makes that assumption for the first ten entries, but now it matters for all of them, so it is worth checking in the counter.

A test should use an image with more than ten separate objects, make a late one clearly larger, and pin the perimeter figures, the share and the bands. A second test should run `initialization` on that image, switch the packet to one without objects, run it again and expect twelve zeros. A third should compare the counting codes from 300 upward for the busy image with what they give today, because keeping those values is as much a part of the request as the new figures are.

@@ -14,6 +14,7 @@
     /// attributes, one integer for each attribute code
     /// initialization - load the attributes from the image packet
     /// getAttributes - return the attribute for a code
+    /// getObjectAttributes - return a statistic over all objects of the image
     /// </summary>
     public class Attributor : I_Attributor
     {
@@ -41,6 +42,21 @@
         /// counts the objects of the normalized image for the counting codes
         /// </summary>
         private Peldador.TransApplet70.Counting70.Counting70 counting;
+
+        /// <summary>
+        /// number of size bands the objects are divided into
+        /// </summary>
+        private const int NumberOfSizeBands = 5;
+
+        /// <summary>
+        /// number of object codes: 7 statistics, then the size bands
+        /// </summary>
+        private const int NumberOfObjectCodes = 7 + NumberOfSizeBands;
+
+        /// <summary>
+        /// the object codes of the current image
+        /// </summary>
+        private int[] objectTemplateArray = new int[NumberOfObjectCodes];
 
         /// <summary>
         /// constructor
@@ -59,6 +75,7 @@
         /// <summary>
         /// load the normalized image, its projections, the images and the object count
         /// from the image packet; call it once per image before getAttributes
+        /// and getObjectAttributes
         /// </summary>
         public void initialization()
         {
@@ -78,12 +95,13 @@
         }
 
         /// <summary>
-        /// counting codes from the objects of the normalized image
+        /// counting codes and object codes from the objects of the normalized image
         /// </summary>
         private void setCountingTemplate()
         {
             int[] ret = new int[AttributorLayer.NumberOfCountingCodes];
             abmbilb.countingTemplateArray = ret;
+            objectTemplateArray = new int[NumberOfObjectCodes];
 
             if (abmbilb.inputArray == null) return;
             if (!counting.setInput(abmbilb.inputArray, abmbilb.new_w, abmbilb.new_h)) return;
@@ -102,6 +120,60 @@
                 ret[5 + i] = area[i];
                 ret[15 + i] = perimeter[i];
             }
+
+            setObjectTemplate(area, perimeter);
+        }
+
+        /// <summary>
+        /// object codes from the area and the perimeter of every object, rounded down
+        /// 0 - 3: largest, smallest, average and total perimeter
+        /// 4, 5: standard deviation of the area and of the perimeter
+        /// 6: percent of the total area that the largest object holds
+        /// 7 - 11: percent of the objects in each size band; the bands divide the range
+        /// from 0 to the largest area evenly, the smallest objects come first
+        /// </summary>
+        private void setObjectTemplate(int[] area, int[] perimeter)
+        {
+            int n = area.Length;
+            int maxArea = 0, maxPerimeter = 0, minPerimeter = int.MaxValue;
+            long totalArea = 0, totalPerimeter = 0;
+            for (int i = 0; i < n; i++)
+            {
+                maxArea = Math.Max(maxArea, area[i]);
+                maxPerimeter = Math.Max(maxPerimeter, perimeter[i]);
+                minPerimeter = Math.Min(minPerimeter, perimeter[i]);
+                totalArea += area[i];
+                totalPerimeter += perimeter[i];
+            }
+            if (maxArea == 0) return;
+
+            objectTemplateArray[0] = maxPerimeter;
+            objectTemplateArray[1] = minPerimeter;
+            objectTemplateArray[2] = (int)(totalPerimeter / n);
+            objectTemplateArray[3] = (int)totalPerimeter;
+            objectTemplateArray[4] = getDeviation(area);
+            objectTemplateArray[5] = getDeviation(perimeter);
+            objectTemplateArray[6] = (int)(maxArea * 100L / totalArea);
+
+            int[] band = new int[NumberOfSizeBands];
+            for (int i = 0; i < n; i++)
+                band[Math.Min(NumberOfSizeBands - 1, (int)((long)area[i] * NumberOfSizeBands / maxArea))]++;
+            for (int i = 0; i < NumberOfSizeBands; i++)
+                objectTemplateArray[7 + i] = (int)(band[i] * 100L / n);
+        }
+
+        /// <summary>
+        /// population standard deviation, rounded down
+        /// </summary>
+        private int getDeviation(int[] values)
+        {
+            double sum = 0, squares = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum += values[i];
+                squares += (double)values[i] * values[i];
+            }
+            return (int)(Math.Sqrt(Math.Max(0.0, values.Length * squares - sum * sum)) / values.Length);
         }
 
         /// <summary>
@@ -115,6 +187,18 @@
         }
 
         /// <summary>
+        /// return a statistic over all objects of the normalized image; these codes are
+        /// separate from the attribute codes, see setObjectTemplate for their meaning
+        /// </summary>
+        /// <param name="i">object code, 0 - 11</param>
+        /// <returns>the statistic, 0 for an unknown code or an image without objects</returns>
+        public int getObjectAttributes(int i)
+        {
+            if (i < 0 || i >= objectTemplateArray.Length) return 0;
+            return objectTemplateArray[i];
+        }
+
+        /// <summary>
         /// the signature filter the codes come from: nothing to keep, the generator asks
         /// for each code of its filter through getAttributes
         /// </summary>
